Rendering a vector drawing to a bitmap gives the caller no say in the result. Fills always turn blue, and the bitmap takes whatever size the bounds imply, empty margin included, so a drawing cannot serve as a white or red toolbar glyph at 16 or 32 pixels. Callers should be able to choose the fill colour, reaching geometries in nested groups too, and ask for a square of a given pixel size with the drawing fitted and centred, proportions kept. A negative size should be rejected. Calls giving neither must behave as today.

The drawing form of ToBitmapSource takes a drawing and nothing else. It writes System.Windows.Media.Brushes.Blue into the geometries directly under a group, or into the drawing itself when that is a single geometry, and then renders at 96 DPI. Colour and dimensions are both decided inside the method, so anyone needing a different glyph has to post-process the bitmap.

The icon-kind calls elsewhere in the program pass brushes such as Brushes.White and Brushes.Red for toolbar glyphs. That tells me colour is something this program's callers routinely choose. A vector drawing rendered for the same kind of place can only come out blue, which is an odd gap between two methods with the same name.

Size is the other half of the need. The bitmap is created from the truncated Right and Bottom of the bounds, so an offset from the origin becomes blank margin, and the picture is as large as the drawing's own coordinates make it. A drawing authored on a large canvas gives a large bitmap, and one that sits away from the origin gives an off-centre one. Neither makes a good glyph, and stretching the finished bitmap afterwards would blur what is still vector data at the time of rendering.

I add two optional parameters to the existing method: a SolidColorBrush that defaults to null, and an integer size that defaults to 0. SolidColorBrush is unambiguous here, whereas plain Brush would clash between the GDI+ and WPF namespaces, both of which this code draws on. Source that passes only a drawing still compiles and takes the same route. The compiled signature does change, so any separately built assembly calling this form needs a rebuild; I expect the projects are built together, but that still has to be checked.

Nested groups need a decision. The present comment says that geometries inside them keep their brush, and the loop bears that out, because an item that is itself a group fails the cast to GeometryDrawing and is skipped. For a caller who explicitly asks for white, a half-white glyph would be wrong, so a requested brush has to reach every depth. For a caller who asks for nothing, recolouring deeper would alter the output they get now. FillChildren therefore takes a flag, and the method passes brush != null for it. An explicit Brushes.Blue consequently goes deeper than the omitted argument does, which is deliberate and stated in the comment above the method.

Moving the loop into FillChildren is what makes the recursion possible; the body that assigns the brush stays the same apart from where the colour comes from. I keep the in-place modification of the drawing as well. Cloning first would be kinder to callers who show the same drawing elsewhere, but some may depend on the drawing having changed, and that is a separate question from colour and size. Only fills are touched: a pen on a geometry keeps its own colour, as it does at present.

For the size I prefer a square edge in pixels to a scale factor. A caller preparing a glyph knows it wants 16 or 32 pixels, not what ratio that is to the bounds. A scale factor would also leave the offset margin in place unless it were handled separately. FitInto builds one matrix that moves the bounds to the origin, scales both axes by the same ratio and centres the shorter side. Pushing it on the drawing context lets WPF rasterise the vectors at their final size, so edges stay crisp.

Take a group whose bounds start at (10, 10) and measure 20 by 20. Today the bitmap is 30 by 30, with ten blank pixels on the left and at the top, and its direct geometries are blue. Passing only the drawing still gives exactly that. With Brushes.White and 32, the larger extent is 20, the scale is 1.6, the centring offsets are both zero, and the result is a 32 by 32 bitmap filled from edge to edge in white.

A drawing that is not square shows the centring. With bounds at the origin measuring 40 by 20, the present lines give a 40 by 20 bitmap. With a size of 16 the scale is 0.4, the drawing covers 16 by 8 pixels, and the second translation pushes it down by 4, leaving equal bands above and below. Using the larger of width and height for the ratio is what guarantees that nothing is cut off.

Order matters in one respect. Assigning a fill to a geometry that had none can widen the bounds WPF reports, so the bounds must be read after recolouring. Both the fit matrix and the default dimensions are computed after the fill step, which keeps them in agreement with what is actually drawn. The transform is pushed only when a size is requested, and it is popped before the context is closed.

Degenerate input deserves care too. An empty drawing has an empty bounding rectangle whose width and height are negative infinity, and dividing by that would produce a meaningless matrix. FitInto scales only when the extent is greater than zero and otherwise returns the identity, so an empty drawing with a size of 32 yields a blank 32 by 32 bitmap. A flat shape with width but no height still works, because the extent is taken from the larger side. A negative size is a caller mistake, so it throws ArgumentOutOfRangeException before any brush is changed.

Tests should pin the default first: a group with one direct and one nested geometry, rendered without options, has a blue direct fill, an untouched nested fill and the dimensions given by Right and Bottom. The same group with a white brush should have both fills white. For size, I would check the 40 by 20 case at 16 by reading pixels from the top band and from the middle, and the offset case at 32 for a filled corner. A negative size should throw and leave the brushes as they were, and an empty group with a size should return a transparent square.

@@ -2,7 +2,7 @@
  * Converts icon kinds, text, vector drawings, base64 strings and pack URIs into WPF image sources,
  * and writes bitmap sources out as PNG. Text goes through BitmapExtensions, first as a GDI+ bitmap
  * and then as an ImageSource, while vector drawings are recoloured and rendered to a bitmap sized
- * by their bounds.
+ * by their bounds, or fitted into a square when a size is requested.
  */
 namespace AlriVik.Resource
 {
@@ -49,38 +49,52 @@
             }
             return BitmapExtensions.GenerateStringBitmap(text, solidBrush).ToImageSource();
         }
-        public static BitmapSource ToBitmapSource(System.Windows.Media.Drawing drawing)
+        /// <summary>
+        /// Renders a vector drawing to a bitmap. A given brush fills every geometry, nested groups
+        /// included; without one the fill is blue and nested groups are left alone. A size above 0
+        /// is the edge in pixels of a square the drawing is fitted into and centred in.
+        /// </summary>
+        public static BitmapSource ToBitmapSource(System.Windows.Media.Drawing drawing, SolidColorBrush brush = null, int size = 0)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            var fill = brush ?? System.Windows.Media.Brushes.Blue;
             var drawingGroup = drawing as DrawingGroup;
             if (drawingGroup != null)
             {
-                // Only direct children of a group are recoloured, so geometries inside nested
-                // groups keep their brush; the drawing passed in is changed in place.
-                foreach (Drawing item in drawingGroup.Children)
-                {
-                    var geometryItem = item as GeometryDrawing;
-                    if (geometryItem != null)
-                    {
-                        geometryItem.Brush = System.Windows.Media.Brushes.Blue;
-                    }
-                }
+                // Nested groups are entered only for a requested brush, otherwise geometries
+                // inside them keep their own; the drawing passed in is changed in place.
+                FillChildren(drawingGroup, fill, brush != null);
             }
             var geometryDrawing = drawing as GeometryDrawing;
             if (geometryDrawing != null)
             {
-                geometryDrawing.Brush = System.Windows.Media.Brushes.Blue;
+                geometryDrawing.Brush = fill;
             }
             var drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
+                if (size > 0)
+                {
+                    drawingContext.PushTransform(new MatrixTransform(FitInto(drawing.Bounds, size)));
+                }
                 drawingContext.DrawDrawing(drawing);   //图层的信息加入绘图
+                if (size > 0)
+                {
+                    drawingContext.Pop();
+                }
 
                 drawingContext.Close();
             }
-            // Sized by the truncated right and bottom edges of the bounds, so any offset from the
-            // origin is included: bounds at (10, 10) of size 20 by 20 give a 30 by 30 bitmap.
+            // Without a requested size, the truncated right and bottom edges of the bounds are used,
+            // so any offset from the origin is included: bounds at (10, 10) of size 20 by 20 give a
+            // 30 by 30 bitmap.
+            int width = size > 0 ? size : (int)drawing.Bounds.Right;
+            int height = size > 0 ? size : (int)drawing.Bounds.Bottom;
             RenderTargetBitmap rtb = new RenderTargetBitmap(
-            (int)drawing.Bounds.Right, (int)drawing.Bounds.Bottom, 96, 96, PixelFormats.Pbgra32);
+            width, height, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(drawingVisual);
             return rtb;
         }
@@ -90,6 +104,38 @@
             // Encodes the source as a single PNG frame into the caller's stream.
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(target);
+        }
+
+        private static void FillChildren(DrawingGroup group, SolidColorBrush fill, bool includeNested)
+        {
+            foreach (Drawing item in group.Children)
+            {
+                var geometryItem = item as GeometryDrawing;
+                if (geometryItem != null)
+                {
+                    geometryItem.Brush = fill;
+                }
+                var nestedGroup = item as DrawingGroup;
+                if (includeNested && nestedGroup != null)
+                {
+                    FillChildren(nestedGroup, fill, includeNested);
+                }
+            }
+        }
+
+        private static Matrix FitInto(Rect bounds, int size)
+        {
+            var matrix = Matrix.Identity;
+            double extent = Math.Max(bounds.Width, bounds.Height);
+            // An empty drawing has no extent to scale by and simply leaves the square blank.
+            if (extent > 0)
+            {
+                double scale = size / extent;
+                matrix.Translate(-bounds.X, -bounds.Y);
+                matrix.Scale(scale, scale);
+                matrix.Translate((size - bounds.Width * scale) / 2, (size - bounds.Height * scale) / 2);
+            }
+            return matrix;
         }
 
         private static ImageSource Base64StringToImage(string base64ImageString)
